The file log always records everything from Debug upward. There is no way to keep a release build's log file small, for example only Information and above, and no way to capture Trace output when chasing a problem. The minimum level the file log records should be configurable when the provider is created. Creating it with just a path should keep today's behaviour.

Today the file provider keeps only a path and a lock. It hands both to each `FileLogger` it creates. `FileLogger.IsEnabled` hard-codes the threshold as `logLevel >= LogLevel.Debug`, and `Log` returns early when that is false. So every category writes Debug, Information, Warning, Error and Critical messages to the file, and Trace is always dropped. The only level control the app has is the filter it may set up on the logging builder. That filter applies to every provider at once, so the file cannot be quieter or chattier than the debug output. Because each write opens and appends to the file under a shared lock, Debug chatter also costs real I/O that a release build may not want.

I want the threshold to live with the file provider. It should be decided once and shared by every logger it creates, the same way the path and lock are. The provider constructor gains an optional `LogLevel minimumLevel` that defaults to `LogLevel.Debug`. It is stored in a field and passed through `CreateLogger`. `FileLogger` gets the same optional parameter in its constructor, and `IsEnabled` compares against the stored value. Making the parameters optional with the current value as default keeps the app's `new FileLoggerProvider(logPath)` compiling and behaving exactly as now. Any other place that constructs `FileLogger` directly with three arguments also keeps working. I am not doing this through a builder-wide filter, because that would also change what the debug logger sees. I am also leaving `DebugLogger` alone, since its output only matters under a debugger.

The check stays inside `IsEnabled`, and `Log` already calls it first. So a message below the threshold never reaches `formatter`, never builds a timestamped string and never takes the lock. That matters most when the threshold is raised, which is when the saving is wanted. The provider summary comment needs mending, because the loggers now share a minimum level as well as a path and lock. I will say there that Debug is the default.

For example, a provider created with only a path and then asked to log at Trace gives false from `IsEnabled` and writes nothing, both now and afterwards. A Debug call is written in both cases. A provider created with `LogLevel.Information` now drops that same Debug call without formatting it, while a Warning call still appends one line. A provider created with `LogLevel.Trace` writes Trace lines that are currently impossible to get. One edge case: the comparison is a plain `>=`. Passing `LogLevel.None` therefore only lets through calls made at level None, which the framework does not normally issue. It acts as a practical off switch, but not a strict one, and I leave that as is.

A test should pin down three things. A path-only provider still reports Debug enabled and Trace disabled. A provider given Information reports Debug disabled and Information enabled, and writing a Debug message leaves the file untouched. A provider given Trace produces a file line for a Trace message with the `[Trace]` tag in it.

@@ -12,19 +12,23 @@
 {
     private readonly string _filePath;
     private readonly object _lock = new();
+    private readonly LogLevel _minimumLevel;
 
     /// <summary>
-    /// All loggers from this provider share one path and one lock object, so writes from every
-    /// category are serialised into one file.
+    /// All loggers from this provider share one path, one lock object and one minimum level, so
+    /// writes from every category are serialised into one file and filtered the same way.
+    /// The minimum level defaults to Debug; pass Trace to capture trace output as well, or a
+    /// higher level such as Information to keep the file small.
     /// </summary>
-    public FileLoggerProvider(string filePath)
+    public FileLoggerProvider(string filePath, LogLevel minimumLevel = LogLevel.Debug)
     {
         _filePath = filePath;
+        _minimumLevel = minimumLevel;
     }
 
     public ILogger CreateLogger(string categoryName)
     {
-        return new FileLogger(categoryName, _filePath, _lock);
+        return new FileLogger(categoryName, _filePath, _lock, _minimumLevel);
     }
 
     /// <summary>
@@ -88,16 +92,22 @@
     private readonly string _categoryName;
     private readonly string _filePath;
     private readonly object _lock;
+    private readonly LogLevel _minimumLevel;
 
-    public FileLogger(string categoryName, string filePath, object lockObj)
+    /// <summary>
+    /// Messages below <paramref name="minimumLevel"/> are dropped before they are formatted.
+    /// It defaults to Debug, so callers that pass only a path and lock write Debug and above.
+    /// </summary>
+    public FileLogger(string categoryName, string filePath, object lockObj, LogLevel minimumLevel = LogLevel.Debug)
     {
         _categoryName = categoryName;
         _filePath = filePath;
         _lock = lockObj;
+        _minimumLevel = minimumLevel;
     }
 
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
-    public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Debug;
+    public bool IsEnabled(LogLevel logLevel) => logLevel >= _minimumLevel;
 
     /// <summary>
     /// Each call opens, appends to and closes the file under the shared lock, so lines from
